GetFullSessions accepts a section filter, but callers that pass one still get every section of the database, read at full cost. The argument has no effect on the public method. Asking for one or more section letters should give a model that holds only those sections and, when results are requested, only their board results. Sections that were not asked for should not appear half filled. Sessions and the player list stay complete. Leaving the filter out, or passing an empty one, must keep returning everything. This matters because it is the most expensive read on the communicator.

The public GetFullSessions takes includeResults and sectionFilter, yet the call it makes to the connection-based overload passes default as the third argument. For an IEnumerable of strings that is null, so the inner method sees no filter whatever the caller wrote. The signature promises a selective read and the body silently performs the full one.

The inner overload is already partly prepared for this. It computes isFilteredReadProcess and, inside the section loop, skips a section whose letter is not in the filter before its tables are read. So the saving in database work exists in principle; it is merely unreachable from the public method.

Forwarding the argument alone is not enough, though. The skip is a plain continue, so an unrequested section stays in session.Sections without the tables that the line after the skip would assign. The public method then hands that model to the converter, which probably expects SectionTables to be there for each section. At best the caller gets hollow sections, and at worst the converter throws and the method returns null. A filtered read therefore has to take the unrequested sections out of their sessions.

The board results have the same gap. With includeResults on, the block at the end attaches whatever GetOrderedReceivedData returns, sorted by descending ID, with no regard to the filter. Once the other sections are gone, their results would point at sections that the model no longer holds, so they have to go too.

Take a database with sections A, B and C, numbered 1, 2 and 3, and one result each with IDs 10, 11 and 12. Calling the public method with includeResults true and a filter of just "B" today gives all three sections and the results 12, 11, 10. With the change it gives section B alone and the single result 11. Its session is still there, and so is the full player list.

A filter of "Z" on the same database is the other case worth tracing. Today it is ignored and everything comes back. Afterwards no section matches, so the sessions come back with no sections and the result list is empty. I prefer that to falling back to a full read, because a mistyped letter should not trigger the most expensive query. It does mean the lookup of result IDs must not run with an empty list, since "In ()" is not valid SQL, so the helper returns an empty set in that case.

To decide which results belong to the chosen sections I collect the numeric section IDs in the loop, right where a section passes the filter, and ask ReceivedData for the IDs stored under those numbers. The existing code already sorts the results by their ID, so matching on that value relies on nothing new about the result type. Comparing a section field on each result would save a small query, but I would be guessing at that field from here. The SQL contains only integers joined by commas. This does not make the results read itself any cheaper; the saving lies in the per-section work that is skipped.

Order matters in two places. The ID query runs after the results are materialised, so a score arriving between the two reads is at most an extra ID that matches nothing, rather than a result that gets dropped. The sections are taken out only at the very end, after GetOrderedReceivedData has run. That call receives sectionMapping, which is built from the same session objects, and the mapping may consult their sections lazily. Pruning last avoids depending on how it works.

I also copy the filter into a HashSet once at the top. The present lines enumerate the argument for Any and again for every section, which is wasteful for a lazy sequence and wrong for one that can only be walked once. The comparison stays exact and case sensitive, as Contains on strings is now. A null or empty filter leaves the set empty, which keeps isFilteredReadProcess false, so none of the new branches run.

That last point protects the callers I know of. The mock server view model calls GetFullSessions(true), and the data-connector-aware subclass calls the connection overload with includeResults: false; neither passes a filter. Both signatures stay as they are, so these calls compile and read everything as before. Only a caller that already passes letters will notice a difference, and that is the difference being asked for.

Two things still have to be checked against the rest of the program. Replacing session.Sections with a list assumes the property is settable and accepts a List, which is probable for an entity of this kind. It also alters the session objects themselves, so if GetSessionEntities keeps them in a cache, a later lookup on the same instance could see the reduced set until ClearCachedData runs. The next full read calls that first, but other readers may not.

A test should use a small database with at least two sections that both hold results. It should pin that a filter for one letter returns only that section, filled with its tables, and only its results in descending ID order. It should also pin that null and an empty array give the same model as no filter, that an unknown letter gives sessions without sections and no results rather than null, and that a filtered read with includeResults false still drops the other sections.

@@ -3,7 +3,8 @@
  * implementing the writer, reader, table and event interfaces on one communicator. Writer methods
  * rewrite rows in the Tables, Section, RoundData, ReceivedData and PlayerNumbers tables to match a
  * new scoring group or movement. Reader methods flag shutdown and upload requests and assemble
- * every session, section, table, seating and player into one model. InitializeDatabase stores the
+ * every session, section, table, seating and player into one model, which can be limited to the
+ * sections with given letters. InitializeDatabase stores the
  * database path and sets _isInitialized and _hasSettingsRecordForAllSections, and GetFullSessions
  * later reads that second flag. Most database failures are logged through CompositeErrorLogger and
  * returned as false or null rather than thrown.
@@ -428,7 +429,13 @@
     /// </summary>
     public ModelBasedEventData?  GetFullSession(string sessionGuid, bool includeResults=false) => null;
 
-    // This is the expensive command that reads everything!
+    /// <summary>
+    /// This is the expensive command that reads everything, unless sectionFilter holds the letters
+    /// of the sections to read. The model then contains only those sections and, with
+    /// includeResults, only their board results. Sessions and players are always complete. Letters
+    /// are compared exactly, and a letter that matches no section adds nothing. A null or empty
+    /// filter reads every section. Any failure is logged and gives null.
+    /// </summary>
     public ModelBasedEventData GetFullSessions(bool includeResults=false, IEnumerable<string> sectionFilter=null)
     {
         try
@@ -440,7 +447,7 @@
             Bridgemate2BwsModel result;
             using (var connection = GetConnection())
             {
-                result = GetFullSessions(connection, includeResults, default);
+                result = GetFullSessions(connection, includeResults, sectionFilter);
             }
 
             var modelBasedEventData = _converter.Convert(result);
@@ -459,14 +466,20 @@
     /// <summary>
     /// Clears cached data, then loads players and session entities. For each section that passes
     /// the letter filter, it fills tables, combi flag, player numbers, settings, connection mode,
-    /// hand records, evaluations and seatings with player names. A null or empty filter reads every
+    /// hand records, evaluations and seatings with player names. Sections that do not pass are
+    /// taken out of their session, and their board results are left out as well. The sessions
+    /// themselves and the player list stay complete. A null or empty filter reads every
     /// section.
     /// </summary>
     protected Bridgemate2BwsModel GetFullSessions(DbConnection connection, bool includeResults, IEnumerable<string> sectionFilter = null)
     {
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
-        var isFilteredReadProcess = sectionFilter != null && sectionFilter.Any();
+        // The filter is copied once, so a lazy sequence is not enumerated again for each section.
+        var requestedLetters = new HashSet<string>(sectionFilter ?? []);
+        var isFilteredReadProcess = requestedLetters.Count > 0;
+        // Only filled during a filtered read, to find the board results that belong to the model.
+        var selectedSectionIds = new List<int>();
         ClearCachedData();
 
         var allPlayers = GetPlayers(connection);
@@ -484,7 +497,8 @@
             {
                 if (isFilteredReadProcess)
                 {
-                    if(sectionFilter.Contains(section.Letter)==false ) continue;
+                    if (requestedLetters.Contains(section.Letter) == false) continue;
+                    selectedSectionIds.Add((int)section.ID);
                 }
 
                 section.SectionTables = GetTablesForSection(connection, section, true);
@@ -548,11 +562,48 @@
         {
             // When requested, board results are attached with the highest ID first.
             var orderedReceivedData = GetOrderedReceivedData(connection, false, sectionMapping, null, false, false, null);
-            combinedResult.OrderedBoardResults = orderedReceivedData
+            var boardResults = orderedReceivedData
                 .OrderByDescending(pr => pr.ID)
                 .ToList();
+            if (isFilteredReadProcess)
+            {
+                // The IDs are read after the results. A result stored in between is then only an
+                // extra ID without a match, and no result that was read gets lost.
+                var selectedResultIds = GetReceivedDataIds(connection, selectedSectionIds);
+                boardResults = boardResults
+                    .Where(pr => selectedResultIds.Contains((int)pr.ID))
+                    .ToList();
+            }
+            combinedResult.OrderedBoardResults = boardResults;
+        }
+
+        if (isFilteredReadProcess)
+        {
+            // The skipped sections were never filled, so they must not reach the caller. They are
+            // taken out last, because sectionMapping is built on these same session objects and is
+            // needed for reading the results.
+            foreach (var session in sessions)
+            {
+                session.Sections = session.Sections
+                    .Where(s => requestedLetters.Contains(s.Letter))
+                    .ToList();
+            }
         }
         return combinedResult;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all ReceivedData rows stored for the given section numbers. Without any
+    /// section number the set is empty and the database is not queried.
+    /// </summary>
+    private HashSet<int> GetReceivedDataIds(DbConnection connection, List<int> sectionIds)
+    {
+        if (sectionIds.Count == 0) return new HashSet<int>();
+
+        // Only numbers are interpolated here.
+        var commandText = $"Select ID From ReceivedData " +
+                          $"Where [Section] In ({string.Join(",", sectionIds)}) ";
+        return new HashSet<int>(ExecuteQuery<int>(connection, commandText));
     }
 
     /// <summary>
